Merging a client's connect settings into the base treats missing sections inconsistently. A client that leaves out MessageSettings keeps the base's, but a client that leaves out AzureSettings wipes the base's value to null. In the other direction, a base without MessageSettings makes the merge throw as soon as the client supplies that section.

A section present on only one side should always end up in the merged result, whichever side it comes from. When both sides have AzureSettings, the client's should still replace the base's outright, and message settings should still merge value by value.

The merge works on two levels. Scalars follow a clear rule, stated in the header: the client wins only when its value is present, meaning non-empty for strings and non-null for nullable values. Whole sections have no such rule. MessageSettings and AzureSettings each behave in their own way when one side lacks them, and neither way is right in every case.

AzureSettings is the plainer problem. The assignment copies the client's reference unconditionally, and the comment above it admits that a client without the section clears the base's value to null. The program calls ConnectMapper.Sinchronize(embeddedJsonData, connectSettings), so the base is the embedded defaults. A client that only wants to change Enabled therefore loses whatever AzureSettings those defaults carry, although it never mentioned them. Omitting MessageSettings in the same client does no harm, because the null check skips that merge entirely.

MessageSettings fails in the opposite direction. The check covers only newMessageSettings, and the summary says outright that baseMessageSettings must then be non-null. Suppose the base has null there and the client supplies a section with MoveToHistorical set. The first statement inside the block reads baseMessageSettings.SaveToDataBase and throws a NullReferenceException. By then Enabled has already been written to the base, so the object is left half merged. The client has given a perfectly usable section and there is nothing for it to conflict with, so taking it is the obvious answer.

I want one rule for both: a section that only one side has comes from that side. For AzureSettings a null-coalescing expression says exactly that. With base section A and a null client section, the result is null today and becomes A. With base A and client B, it is B both before and after. I deliberately do not merge the Azure values one by one. The header already describes outright replacement, and mixing half of one Azure configuration with half of another could yield a combination nobody wrote down. The comment has to say that the section is taken as a unit, since its present wording becomes false.

For the message settings, the helper can no longer be void, because a method handed a null reference cannot give its caller's object a section. It returns the section to use, and Sinchronize assigns the result. If either argument is null it returns whichever one exists, or null when neither does. Otherwise it merges into the base instance as now and returns that same instance. Settling the missing cases first also means the property assignments need no surrounding condition, and they keep their order and their arguments.

An alternative for the null base is to create an empty ConnectMessageSettings and merge the client into it. That would depend on how the type is constructed and on any initial values it sets, which could then pass for configured ones. Adopting the client's instance avoids the question. It has two consequences. The base and the client then share one object, as already happens with AzureSettings, so I state that in the summary of Sinchronize. And an empty string in an adopted section stays an empty string, since there is no base value to fall back on.

The visible change for callers is that leaving out AzureSettings no longer clears it. Anyone relying on omission to drop an embedded Azure section would now keep it, so it is worth checking what the embedded defaults contain and whether later code probably treats a non-null section as a sign to use Azure. The signature of Sinchronize stays void with the same two parameters, so the existing call compiles as it is. MessageSettings now has to be assignable on ConnectSettings, which it probably is, given that Enabled and AzureSettings are already assigned here.

Tests should cover each section in all four combinations of present and absent. For AzureSettings they should assert which instance comes out, including the client's when both exist. For MessageSettings, a null base should yield the client's instance, a null client should leave the base's instance in place, and two nulls should give null without throwing. When both exist, the base instance should survive with a client value overriding one property and an unset client value leaving another alone.

@@ -1,46 +1,56 @@
 /*
  * Merges configured ConnectSettings into a base instance in place; ConfigurationManager uses the
  * embedded defaults as that base. Scalar values from the client side win only when they are
- * present: non-empty for strings, non-null for nullable values. AzureSettings is replaced
+ * present: non-empty for strings, non-null for nullable values. A section that only one side has
+ * is taken from that side. When both sides have AzureSettings, the client's replaces the base's
  * outright.
  */
 namespace Evmeria.Core.Configuration.Settings
 {
     internal static class ConnectMapper
     {
+        /// <summary>
+        /// Leaves the merged settings in connectConfigBase. A section taken over from
+        /// connectConfigClient is the same instance, not a copy.
+        /// </summary>
         public static void Sinchronize(ConnectSettings connectConfigBase, ConnectSettings connectConfigClient)
         {
             // Overload resolution picks the string or the nullable version according to the type
             // of Enabled.
             connectConfigBase.Enabled = SinchronizePropertyValue(connectConfigBase.Enabled, connectConfigClient.Enabled);
 
-            SinchronizeMessageSettings(connectConfigBase.MessageSettings, connectConfigClient.MessageSettings);
+            connectConfigBase.MessageSettings = SinchronizeMessageSettings(connectConfigBase.MessageSettings, connectConfigClient.MessageSettings);
 
-            // This is copied unconditionally, so a client without AzureSettings clears the base's
-            // value to null.
-            connectConfigBase.AzureSettings = connectConfigClient.AzureSettings;
+            // The client's AzureSettings is taken as a unit and never mixed with the base's
+            // values, so the base's section survives only when the client has none.
+            connectConfigBase.AzureSettings = connectConfigClient.AzureSettings ?? connectConfigBase.AzureSettings;
         }
 
         /// <summary>
-        /// When newMessageSettings is null, the base settings are left untouched. Otherwise
-        /// baseMessageSettings must be non-null, because its properties are read directly.
+        /// Returns the section to use. When only one side is non-null, that instance is returned
+        /// unchanged. When both are, the new values are merged into baseMessageSettings, which is
+        /// returned.
         /// </summary>
-        static void SinchronizeMessageSettings(ConnectMessageSettings baseMessageSettings, ConnectMessageSettings newMessageSettings)
+        static ConnectMessageSettings SinchronizeMessageSettings(ConnectMessageSettings baseMessageSettings, ConnectMessageSettings newMessageSettings)
         {
-            if (newMessageSettings != null)
+            if (baseMessageSettings == null || newMessageSettings == null)
             {
-                baseMessageSettings.SaveToDataBase = SinchronizePropertyValue(baseMessageSettings.SaveToDataBase, newMessageSettings.SaveToDataBase);
+                return newMessageSettings ?? baseMessageSettings;
+            }
 
-                baseMessageSettings.MoveToHistorical = SinchronizePropertyValue(baseMessageSettings.MoveToHistorical, newMessageSettings.MoveToHistorical);
-                baseMessageSettings.MoveToHistoricalTimeHoursExecution = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalTimeHoursExecution, newMessageSettings.MoveToHistoricalTimeHoursExecution);
-                baseMessageSettings.MoveToHistoricalLastDays = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalLastDays, newMessageSettings.MoveToHistoricalLastDays);
-                baseMessageSettings.MoveToHistoricalBlockSize = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalBlockSize, newMessageSettings.MoveToHistoricalBlockSize);
+            baseMessageSettings.SaveToDataBase = SinchronizePropertyValue(baseMessageSettings.SaveToDataBase, newMessageSettings.SaveToDataBase);
 
-                baseMessageSettings.DeleteHistorical = SinchronizePropertyValue(baseMessageSettings.DeleteHistorical, newMessageSettings.DeleteHistorical);
-                baseMessageSettings.DeleteHistoricalExecutionTimeInHours = SinchronizePropertyValue(baseMessageSettings.DeleteHistoricalExecutionTimeInHours, newMessageSettings.DeleteHistoricalExecutionTimeInHours);
-                baseMessageSettings.DeleteHistoricalBlockSize = SinchronizePropertyValue(baseMessageSettings.DeleteHistoricalBlockSize, newMessageSettings.DeleteHistoricalBlockSize);
-                baseMessageSettings.KeepHistoricalInDays = SinchronizePropertyValue(baseMessageSettings.KeepHistoricalInDays, newMessageSettings.KeepHistoricalInDays);
-            }
+            baseMessageSettings.MoveToHistorical = SinchronizePropertyValue(baseMessageSettings.MoveToHistorical, newMessageSettings.MoveToHistorical);
+            baseMessageSettings.MoveToHistoricalTimeHoursExecution = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalTimeHoursExecution, newMessageSettings.MoveToHistoricalTimeHoursExecution);
+            baseMessageSettings.MoveToHistoricalLastDays = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalLastDays, newMessageSettings.MoveToHistoricalLastDays);
+            baseMessageSettings.MoveToHistoricalBlockSize = SinchronizePropertyValue(baseMessageSettings.MoveToHistoricalBlockSize, newMessageSettings.MoveToHistoricalBlockSize);
+
+            baseMessageSettings.DeleteHistorical = SinchronizePropertyValue(baseMessageSettings.DeleteHistorical, newMessageSettings.DeleteHistorical);
+            baseMessageSettings.DeleteHistoricalExecutionTimeInHours = SinchronizePropertyValue(baseMessageSettings.DeleteHistoricalExecutionTimeInHours, newMessageSettings.DeleteHistoricalExecutionTimeInHours);
+            baseMessageSettings.DeleteHistoricalBlockSize = SinchronizePropertyValue(baseMessageSettings.DeleteHistoricalBlockSize, newMessageSettings.DeleteHistoricalBlockSize);
+            baseMessageSettings.KeepHistoricalInDays = SinchronizePropertyValue(baseMessageSettings.KeepHistoricalInDays, newMessageSettings.KeepHistoricalInDays);
+
+            return baseMessageSettings;
         }
 
         /// <summary>
